The employee leave form cannot reliably be opened as a modal dialog. Its constructors always make it a child of the main window, and Windows Forms refuses to show an MDI child with ShowDialog, so a caller gets an InvalidOperationException unless it clears the parent first. Construction also fails when the first open window is not the application form. Code holding the form by its own type should be able to call ShowDialog directly, whatever parent was set. Opening with Show should still give an MDI child, or a standalone window if no application form is open.

Both full constructors of FrmHr_Employee_Leave_New_By_Employee end their field setup with InitializeComponent and then assign MdiParent from the first entry of Application.OpenForms. From then on the form is an MDI child, whatever the caller means to do with it. Nothing in the constructor arguments says whether the form will be shown with Show or ShowDialog, so the constructor decides on hosting before that is known.

That matters because Windows Forms accepts ShowDialog only on a top-level form. Assigning a non-null MdiParent makes TopLevel false, and Form.ShowDialog checks this early and throws InvalidOperationException before anything appears. The leave form is therefore built completely, including the grid binding and the leave rows, and then cannot be shown.

I know that the program does open this form modally in several places. One caller sets MdiParent to null in an object initializer before ShowDialog, which is exactly the workaround the constructor forces on it. Others call ShowDialog straight on the new instance, or set MdiParent to another window first. Those can only work when the parent happens to be null.

The same assignment has a second weakness. It casts Application.OpenForms[0] to the application form type, and the comment beside it admits that the cast throws InvalidCastException if the first open form is something else. The order of that collection is not a promise about which window is the host; a sign-in window that is still open, for example, may come first. With no open form at all, the index itself is out of range.

Take a concrete modal case: a period from 1 January to 31 December, an employee id and name, and the read-only argument true, followed directly by ShowDialog(). Today the constructor sets MdiParent to the main window, TopLevel becomes false, and ShowDialog throws InvalidOperationException. With the new code ShowDialog finds Visible false and MdiParent non-null, clears the parent, which makes the form top-level again, and passes on to base.ShowDialog(). The dialog opens and the caller gets its DialogResult.

Now take the hosting case, with two open forms: a sign-in window at index 0 and the application form at index 1. Today the cast of index 0 throws and the leave form is never created. With the new code the loop skips the first entry, because the `as` conversion gives null, takes the second, and assigns its MainForm as the parent. When the application form is at index 0, the loop stops there and the assigned parent is the one used today.

The fix for the modal case belongs in ShowDialog itself. That is the first moment at which the form knows it is wanted as a dialog. Form.ShowDialog is not virtual, so I cannot override it, but I can hide both overloads with `new` and call the base versions. Callers that write `new FrmHr_Employee_Leave_New_By_Employee(...).ShowDialog()` bind to the new methods after a rebuild, with no change to their source.

Hiding has a limit that I accept openly: a call through a variable declared as plain Form still reaches Form.ShowDialog and sees the old check. At least one caller does keep the form in a Form variable, and whether it shows it modally still has to be checked. The comment on the parameterless overload states this limit, so that nobody is surprised by it later.

I considered dropping the MdiParent assignment from the constructors and attaching only when the form becomes visible. That would move the parent change to after the grid binding and layout loading, which today run with the parent already in place, and some of that setup probably relies on it. It would also not help a caller that assigns a parent itself and then calls ShowDialog. Detaching at the moment of the modal call covers both sources of a parent and leaves Show alone.

The detach is conditional on the form not being visible. If someone has already opened the form as an MDI child and then calls ShowDialog on it, Windows Forms rejects that, and it should go on doing so. Clearing the parent first would pull an open window out of the main window just before the exception. With the Visible test, such a form stays where it is and the base call raises its usual error.

After a modal call the form has no MDI parent, and I do not put the old one back. A closed dialog is normally read for its results and dropped, and callers do read strDateLeave afterwards, which has nothing to do with the parent. Restoring it would only bring back the state that made ShowDialog fail, so a second ShowDialog on the same instance would need detaching again for no benefit.

When no application form is open, the attach step leaves MdiParent alone. The form is then a normal top-level window, which can be opened with either Show or ShowDialog. This is a visible difference from today's exception, and I think it is the right one: the form's job is to display one employee's leave, and it can do that without a host. A null MainForm still ends up as a null parent, as it does with the present assignment.

The two full constructors each carry their own copy of the hosting line and the same setup sequence around it. I let the five-argument one chain to the six-argument one with false, so that the hosting rule has a single place. The setup calls run in the same order, from InitializeComponent through BindGrid, LoadData and LoadLayout to RebuildLeaveRows, and the extra block at the end only runs when the flag is true. The comments explaining why the fields are stored first and why the period is selected after the layout move to the constructor that now does the work.

Tests should pin down the hosting behaviour on an STA thread with a real MDI container as the main form. A newly built form should report that container as its MdiParent; calling ShowDialog, with and without an owner, should open it and return the result set by a handler that closes it. The same should hold when the caller assigns a parent before the call. A form already visible as a child should still throw from ShowDialog and keep its parent. Two more cases cover the search: an unrelated form placed before the application form, and no application form at all. The base form should also be checked for any ShowDialog handling of its own, since the new methods pass straight through to it.

@@ -1,6 +1,7 @@
 /*
- * Shows one employee's leave records for a date range in a grid and opens as an MDI child of the
- * application's main form. Each full constructor stores the period and employee, then runs a fixed
+ * Shows one employee's leave records for a date range in a grid. Show opens it as an MDI child of
+ * the application's main form, while ShowDialog detaches it first and opens it as a top-level
+ * dialog. Each full constructor stores the period and employee, then runs a fixed
  * setup: bind the grid, load data, configure the grid and actions, set controls, restore the
  * layout, select the period and rebuild the leave rows. LoadData keeps two business objects. On
  * later calls it reloads both with the stored dates and employee id, and copies the leave table
@@ -30,12 +31,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The dates and employee are stored before InitializeComponent and the setup calls, so
-        /// LoadData and SelectPeriodForDates read the passed values rather than the field defaults.
+        /// Opens the form with the read-only flag off. The constructor below does all the work, so
+        /// the setup order and the choice of MDI parent are kept in one place.
         /// </summary>
         public FrmHr_Employee_Leave_New_By_Employee(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime _start_date, DateTime _end_date, string _employee_id,string _employee_name)
+            : this(ftsmain, _start_date, _end_date, _employee_id, _employee_name, false)
+        {
+        }
+
+        /// <summary>
+        /// Records the read-only flag before anything else runs. The dates and employee are stored
+        /// before InitializeComponent and the setup calls, so LoadData and SelectPeriodForDates
+        /// read the passed values rather than the field defaults.
+        /// </summary>
+        public FrmHr_Employee_Leave_New_By_Employee(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime _start_date, DateTime _end_date, string _employee_id, string _employee_name, bool is_readonly)
             : base(ftsmain)
         {
+            isReadonly = is_readonly;
             startDate = _start_date;
             endDate = _end_date;
 
@@ -44,9 +56,8 @@
             employeeName = _employee_name;
             InitializeComponent();
 
-            // The explicit cast throws InvalidCastException if the first open form is not a
-            // GARRERIAApp.
-            this.MdiParent = ((global::GARRERIA.Base.Systems.GARRERIAApp)System.Windows.Forms.Application.OpenForms[0]).MainForm;
+            // The form starts as an MDI child, which is what Show needs. ShowDialog undoes this.
+            AttachToMainForm();
             BindGrid();
             LoadData();
             ConfigGrid();
@@ -56,34 +67,6 @@
 
             // The period is selected only after the layout is loaded, and the leave rows are
             // rebuilt after that.
-            this.SelectPeriodForDates(startDate,endDate);
-            RebuildLeaveRows();
-        }
-
-        /// <summary>
-        /// Runs the same setup as the constructor above, but also records the read-only flag before
-        /// anything else runs.
-        /// </summary>
-        public FrmHr_Employee_Leave_New_By_Employee(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime _start_date, DateTime _end_date, string _employee_id, string _employee_name, bool is_readonly)
-            : base(ftsmain)
-        {
-            isReadonly = is_readonly;
-            startDate = _start_date;
-            endDate = _end_date;
-
-            selectedDate = _start_date;
-            employeeId = _employee_id;
-            employeeName = _employee_name;
-            InitializeComponent();
-
-            this.MdiParent = ((global::GARRERIA.Base.Systems.GARRERIAApp)System.Windows.Forms.Application.OpenForms[0]).MainForm;
-            BindGrid();
-            LoadData();
-            ConfigGrid();
-            ConfigAction();
-            SetControls();
-            this.LoadLayout();
-
             this.SelectPeriodForDates(startDate, endDate);
             RebuildLeaveRows();
 
@@ -166,6 +149,33 @@
 
         #endregion
 
+        #region - Public Method -
+
+        /// <summary>
+        /// Shows the form as a modal dialog. The constructors make the form an MDI child, and
+        /// Windows Forms throws InvalidOperationException when a form that is not top-level is
+        /// shown modally, so the form is detached first.
+        /// Form.ShowDialog is not virtual: a call through a variable of type Form does not come
+        /// here, and such a caller must still clear MdiParent itself.
+        /// </summary>
+        public new System.Windows.Forms.DialogResult ShowDialog()
+        {
+            DetachFromMdiParent();
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the form as a modal dialog of the given owner, detached from its MDI parent in
+        /// the same way as the overload without an owner.
+        /// </summary>
+        public new System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
+        {
+            DetachFromMdiParent();
+            return base.ShowDialog(owner);
+        }
+
+        #endregion
+
         #region - Private Method -
 
         /// <summary>
@@ -231,6 +241,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the form an MDI child of the application's main form. All open forms are searched,
+        /// because the application form is not always the first one. When none is open the parent
+        /// is left alone and the form stays a top-level window.
+        /// </summary>
+        private void AttachToMainForm()
+        {
+            global::GARRERIA.Base.Systems.GARRERIAApp hostApp = null;
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                hostApp = openForm as global::GARRERIA.Base.Systems.GARRERIAApp;
+                if (hostApp != null)
+                    break;
+            }
+
+            // The parent is set after the loop, so the collection is not being enumerated while
+            // window handles may be recreated.
+            if (hostApp != null)
+                this.MdiParent = hostApp.MainForm;
+        }
+
+        /// <summary>
+        /// Makes the form top-level again before it is shown modally, whether the parent came from
+        /// the constructor or from the caller. A form that is already visible is left in place:
+        /// ShowDialog rejects it anyway, and it must not be pulled out of the main form.
+        /// </summary>
+        private void DetachFromMdiParent()
+        {
+            if (!this.Visible && this.MdiParent != null)
+                this.MdiParent = null;
+        }
+
         #endregion
     }
 }
